Min. BAG is stored as a double system variable in milliseconds and is styled as a float. Its grid cell, however, rounds the current value to a whole number. A measured minimum gap of 1.96 ms therefore shows as "2", which looks exactly like a configured BAG of 2 ms and hides the violation the column is meant to reveal. The cell should show Min. BAG with sub-millisecond precision.

Counts, byte totals and rates should look as they do today. Min, max and average for Min. BAG should still read "n/a", and negative values should still show "-".

Value2Text builds the text for a grid cell from an IStatisticValues, a counter kind and the statistic type. It reads the chosen counter as a double through GetStatisticCounterValue and then switches on the type. The two rates are formatted with "F1" for every counter kind. All the other named types share one branch: the seven frame and byte counters plus kAFDXVLMinBag. In that branch only kCurrent produces a number, formatted with "F0"; min, max and average give "n/a". A negative value gives the dash in both branches.

The problem is that kAFDXVLMinBag is not a count. Type2Name labels it "Min. BAG [ms]", Type2Style puts it in the kFloat group with the rates, and Type2SVDataType maps it to SVDataTypeDouble. So everything else in the class treats it as a fractional time. Only the text path lumps it with the integer counters and rounds it away.

For a bandwidth allocation gap that rounding hurts. Configured BAG values are whole milliseconds, and the point of showing the measured minimum is to spot frames that arrive closer together than allowed. With a current value of 1.96, the present code gives "2" under "F0", indistinguishable from a healthy link with BAG 2. With 0.51 it gives "1".

I want the per-type number format to be stated in one place. Value2Text should use that place instead of hard-coding "F1" and "F0" inline. I will add a small static lookup next to Type2Style that returns "F0" for the seven counter types, "F1" for the two rates and "F3" for kAFDXVLMinBag. It sits beside Type2Name and Type2SVDataType and follows their pattern: a switch over the named members, a default branch that throws the same kind of Exception, and a message prefixed with the method name. So kAFDXCountStatistics has no format, just as it has no name or system-variable type.

I considered driving the format straight from Type2Style, giving kFloat one decimal and kUInteger16 none. That does not work, because the rates and Min. BAG share kFloat yet need different precision. Adding a new AttributeStyle member just for Min. BAG would ripple into whatever code elsewhere probably switches on the style. A separate format lookup changes nothing for those callers.

I also considered "F1" for Min. BAG to match the rates. That is not enough: 1.96 becomes "2.0", which still reads as a compliant 2 ms gap. "F3" gives microsecond resolution in a millisecond column, enough to separate a measured gap from any configured BAG. A general "G" format would vary the number of digits from cell to cell and can switch to exponent notation, which makes a column hard to scan.

The formatting keeps using mNfi, the en-US NumberFormatInfo created with useUserOverride false. So the decimal separator stays "." and the F formats still add no group separators, whatever the user's locale.

Structurally, Value2Text keeps its two branches exactly as they are. The rates still format every counter kind, and the counter-and-Min. BAG branch still formats only kCurrent and answers "n/a" for the others. The two ToString calls now take the lookup's result for statType instead of literals. The default branch for kAFDXCountStatistics still keeps the dash and never reaches the lookup, so Value2Text does not start throwing for that type. The old inline note "1 Stelle nach dem Komma" moves onto the rate case of the new lookup, where the decimal count is now decided.

Worked through under the new lines: a Rate of 12.34 still gives "12.3", and a Total of 42 still gives "42". The same Total asked for kMax still gives "n/a", and a value of -1 for either branch still gives "-". A Min. BAG whose current value is 1.96 now gives "1.960" instead of "2". A current value of 0.9996 gives "1.000", which is an honest rounding at the last shown digit. Asking Min. BAG for kMin or kAvg still gives "n/a". A NaN current value fails the ">= 0" test just as before and shows the dash.

RoundValueType stays as it is. Its own comment says it ignores the type and rounds to a whole number, so it is a deliberate separate helper, and changing it would alter output for callers I do not intend to touch. The display code probably already treats Min. BAG specially when deciding whether to show min, max and average at all, and none of that depends on the text format. The class header comment and the worked-case comment in Value2Text need updating, because both now describe the per-type precision. The header also has to say that the format lookup throws for kAFDXCountStatistics, like the other two lookups.

A test should pin down several cases. Value2Text for kAFDXVLMinBag with a current value of 1.96 must give "1.960", and the same statistic with kMax must still give "n/a". The existing Rate and Total cases ("12.3", "42", "n/a", "-") must stay green unchanged. A further case can check that the new lookup throws for kAFDXCountStatistics, mirroring the existing Type2Name assertion.

Nothing else in the file needs to change. The display names, the style mapping and the system-variable type mapping are untouched, so the name segments used to match system-variable paths stay the same. The only visible difference for callers is the text in the Min. BAG current cell, which now carries three decimals.

@@ -3,8 +3,10 @@
  * formatting style, a system-variable data type and the text shown in a grid cell. Instances hold
  * only per-column view state (Show, Expanded, Position), while Name and Category are computed from
  * the type on each read. Frame and byte totals map to integers, and Min. BAG and the two rates map
- * to doubles. kAFDXCountStatistics is an internal tag with no name, so Type2Name and
- * Type2SVDataType throw for it.
+ * to doubles. Each named type also has a number format for its grid cell: counts and byte totals
+ * are whole numbers, the rates keep one decimal and Min. BAG keeps three, so a measured gap just
+ * below a configured BAG is not rounded up to it. kAFDXCountStatistics is an internal tag with no
+ * name, so Type2Name, Type2SVDataType and Type2NumberFormat throw for it.
  */
 using System;
 
@@ -185,6 +187,35 @@
             }
 
             return style;
+        }
+
+        /// <summary>
+        /// Number format used for the value of the given type in a grid cell. Frame and byte
+        /// totals are whole numbers and get "F0". The rates keep one decimal with "F1". Min. BAG
+        /// is a time in ms that is compared against configured BAG values, so it keeps three
+        /// decimals with "F3": a measured 1.96 ms shows as "1.960" and not as the configured "2".
+        /// Like Type2Name, kAFDXCountStatistics has no format and throws.
+        /// </summary>
+        internal static string Type2NumberFormat(AttributeType type)
+        {
+            switch (type)
+            {
+                case AttributeType.KAFDXVLInvalidFrames:
+                case AttributeType.KAFDXVLFaultyFrames:
+                case AttributeType.KAFDXVLIntegrityErrors:
+                case AttributeType.kAFDXVLRedundancyErrors:
+                case AttributeType.KAFDXVLRedundantFrames:
+                case AttributeType.KAFDXVLTotal:
+                case AttributeType.KAFDXVLThroughputTotal:
+                    return "F0";
+                case AttributeType.KAFDXVLRate:
+                case AttributeType.KAFDXVLThroughputRate:
+                    return "F1"; // 1 Stelle nach dem Komma
+                case AttributeType.kAFDXVLMinBag:
+                    return "F3"; // ms with microsecond resolution
+                default:
+                    throw new Exception(String.Format(@"Type2NumberFormat: attribute type specified '{0}' not supported ", type));
+            }
         }
 
 
@@ -307,6 +338,7 @@
         {
             // Worked cases: a Rate whose current value is 12.34 gives "12.3"; a Total whose
             // current value is 42 gives "42"; the same Total asked for kMax gives "n/a"; a
+            // Min. BAG whose current value is 1.96 gives "1.960" rather than a rounded "2"; a
             // negative value gives "-".
             String voidElement = "-";
             String unAvailableElement = "n/a";
@@ -318,7 +350,7 @@
                 case AttributeType.KAFDXVLThroughputRate:
                     // Rates are shown for every counter kind, and a negative value shows as the
                     // dash.
-                    strVal = (dblVal >= 0) ? dblVal.ToString("F1", mNfi) :  voidElement; // 1 Stelle nach dem Komma
+                    strVal = (dblVal >= 0) ? dblVal.ToString(Type2NumberFormat(statType), mNfi) :  voidElement;
                     break;
                 case AttributeType.KAFDXVLInvalidFrames:
                 case AttributeType.KAFDXVLFaultyFrames:
@@ -329,10 +361,11 @@
                 case AttributeType.KAFDXVLThroughputTotal:
                 case AttributeType.kAFDXVLMinBag:
                     // Counts and Min. BAG are shown only for the current counter, while min, max
-                    // and average give "n/a" whatever value was read.
+                    // and average give "n/a" whatever value was read. Counts are whole numbers,
+                    // Min. BAG keeps its fractional milliseconds.
                     switch (counterType) {
                         case StatisticAttribute.CounterType.kCurrent:
-                            strVal = (dblVal >= 0) ? dblVal.ToString("F0", mNfi) : voidElement;
+                            strVal = (dblVal >= 0) ? dblVal.ToString(Type2NumberFormat(statType), mNfi) : voidElement;
                             break;
                         default:
                             strVal =  unAvailableElement;
